The authentication dialog gives no useful feedback when there is nothing valid to work with. If no key storage is attached, the owner list simply opens empty. The first item is never preselected, and pressing OK only says to pick an owner from the list, which the user cannot do. An empty password is also passed straight on to the device and container checks. There it most likely surfaces as "wrong password". The dialog should say plainly when no storage is attached and when the password is missing. It should never run the device checks without a password.

Today `Window_Loaded` fills `cbUserNameCert.ItemsSource` from `settings.CheckNKI()` and then sets `SelectedIndex = 0` without looking at what came back. `cbUserNameCert_DropDownOpened_1` re-reads the same list on every opening and does nothing more. When no storage is attached, the list is empty. The preselection then has nothing to select and the combo box stays blank, with no hint to the user. The same is true if `CheckNKI` returns null, because a null `ItemsSource` also leaves `Items` empty.

The first message the user sees then comes from `bOk_Click`. Its guard on `cbUserNameCert.Text` fires and shows "Необходимо выбрать из списка владельца сертификата." That tells the user to choose from a list that has no entries, so it points them in the wrong direction. The real problem is that no storage is plugged in.

The password side has a similar gap. `bOk_Click` builds a `USBStorage` from `pbPasswordCrypt.Password` whatever it holds. It then runs `CheckStorage` and, after setting the wait cursor, `CheckContainerPassword`. With an empty password the device is still queried. The container check then probably fails, and the handler throws "Неверный пароль для криптоконтейнера.". A user who simply forgot to type anything gets told the password is wrong.

Both cases have one message per cause. A single constant holds the "no storage attached" text, because three places show it: loading, opening the list, and pressing OK with an empty list. In `Window_Loaded` the first item is preselected only when `cbUserNameCert.Items.Count > 0`; otherwise the message is shown. In the drop-down handler, an empty result closes the drop-down before the message box appears, so an empty popup does not hang behind the dialog. In `bOk_Click`, the existing text guard first checks whether the list is empty and shows the storage message in that case, keeping the old "choose an owner" message for a list that has entries. A new guard rejects an empty password with "Необходимо ввести пароль для криптоконтейнера." and refocuses the password box. It does this before `Substring`, `PathNKI` and `USBStorage` are touched.

I check `Items.Count` after assigning `ItemsSource` instead of inspecting the return value of `CheckNKI`. That keeps the checks independent of that method's exact return type, and it covers null as well. I considered letting the empty password fall through and special-casing it in the general catch block. That would still create the storage object and query the device for input that is plainly incomplete, so an early return is cleaner.

The comment that says the storage is checked before the container password stays true. The new guard looks only at whether a password was entered, not whether it is right. I add a short comment there to say so.

Two examples show the difference. First, no storage is attached and the dialog opens. Now the owner list is empty and stays blank silently, and OK says to choose an owner. With the change, the storage message appears on load, again when the list is opened, and again on OK. Second, a storage is attached and selected, and the password box is empty. Now `USBStorage` is created with an empty password, `CheckStorage` runs, and the likely outcome is the wrong-password error with the box cleared. With the change, OK shows the missing-password message, focus returns to the password box, and nothing is sent to the device.

A test should pin down three things. An empty `CheckNKI` result leaves `SelectedIndex` at -1 and produces the storage message. A non-empty result still preselects index 0. An empty password never reaches the `USBStorage` constructor. It is also worth checking that a short but non-empty selection still hits the original three-character guard, since that path is unchanged.

@@ -19,6 +19,8 @@
         MyLogs myLogs;
         #endregion
         string state;
+        // Shown whenever the storage list comes back empty.
+        const string NoStorageMessage = "Не найдено ни одного подключенного носителя. Подключите носитель и откройте список владельцев сертификатов.";
         #region Конструкторы
         /// <summary>
         /// Errors during construction are only shown; the dialog is still created.
@@ -52,7 +54,20 @@
                 // text is rejected before Substring could throw.
                 if (string.IsNullOrEmpty(cbUserNameCert.Text) || cbUserNameCert.Text.Length < 3)
                 {
-                    MessageBox.Show("Необходимо выбрать из списка владельца сертификата.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // With nothing attached there is nothing to choose, so the real cause is named.
+                    if (cbUserNameCert.Items.Count == 0)
+                        MessageBox.Show(NoStorageMessage, "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    else
+                        MessageBox.Show("Необходимо выбрать из списка владельца сертификата.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // Only the presence of a password is checked here; its correctness is still checked
+                // after the storage.
+                if (string.IsNullOrEmpty(pbPasswordCrypt.Password))
+                {
+                    MessageBox.Show("Необходимо ввести пароль для криптоконтейнера.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    pbPasswordCrypt.Focus();
                     return;
                 }
 
@@ -122,6 +137,12 @@
             {
                 // The list is read again on every opening, so storages attached after load appear.
                 cbUserNameCert.ItemsSource = settings.CheckNKI();
+                // An empty list is closed before the user is told why it is empty.
+                if (cbUserNameCert.Items.Count == 0)
+                {
+                    cbUserNameCert.IsDropDownOpen = false;
+                    MessageBox.Show(NoStorageMessage, "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             catch (Exception ex)
             {
@@ -141,7 +162,10 @@
                 pbPasswordCrypt.Focus();
                 cbUserNameCert.ItemsSource = settings.CheckNKI();
                 // Preselects the first storage so the user only has to type the password.
-                cbUserNameCert.SelectedIndex = 0;
+                if (cbUserNameCert.Items.Count > 0)
+                    cbUserNameCert.SelectedIndex = 0;
+                else
+                    MessageBox.Show(NoStorageMessage, "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
